When a designer looks up the node for an activity and lets the search climb to the activity's ancestors, it gets back a node but no word on how far up the match was. A node for the activity itself, for its parent and for a distant ancestor all arrive the same way, so a designer cannot easily treat a near match differently from a remote one. Callers of FindNode should be able to learn how many levels above the requested activity the returned node sits, with a clear value when nothing is found. Existing calls must keep working and return the same nodes.

FindNode first looks for a node whose Tag is the Guid of the requested activity and returns the first one it meets. If there is none, and the upward search applies, it fetches the activity's row, asks ActivityDSF.GetParent for the parent row and calls itself with the parent's C_OID. The result is the nearest ancestor that has a node, or null when the climb runs out of parents.

What gets lost is the distance. Each recursive call hands its node straight back to the call below it, so the number of steps taken is known only implicitly, as recursion depth, and vanishes on return. A caller can compare the returned node's Tag with the Guid it asked for and discover that the match is an ancestor, but to learn which ancestor it would have to climb the dataset a second time and repeat the walk that FindNode has just finished.

Take activity C whose parent is B, whose parent is A, in a diagram with a node for A only. Searching upwards for C today returns A's node, and searching upwards for B returns the very same node. The two answers are indistinguishable from the return value alone, although one is two levels away and the other is one. With the distance reported, the first search gives A's node with 2 and the second gives A's node with 1, while a search for A itself gives 0.

I prefer an additional overload with an out parameter to changing the return type, because the four-argument form is public and has to go on handing back a plain Node. That form becomes a thin forwarder that drops the number, so there is still only one search. The two-argument form calls the four-argument one with a null dataset and false, so it needs no attention and follows along.

Another candidate is a limit on how many levels the search may climb. The distance already covers that need: the search stops at the nearest ancestor with a node, so if that one is further away than a caller accepts, no closer one exists and the caller can simply discard the result. The reverse does not hold, since a limit would not say where the match was. Reporting the distance is therefore the more useful of the two, and it leaves the search itself alone.

The number is easiest to build on the way back. A direct match sets it to 0, and every call that went through a parent adds one for its own step. The delicate case is failure. If nothing is found, the innermost call reports -1, and adding one blindly would turn that into 0 a single level further down, which reads as a match on the activity itself. For C with no node anywhere on the chain, unguarded counting would go from -1 at A to 0 at B and 1 at C. So the increment happens only when the recursive call has really returned a node, and -1 travels down unchanged.

The set of nodes found does not change. The tag comparison, the order of the nodes, the parent lookup and the null at the end stay as they are; only the assignment of the distance joins them. If several nodes carry the same Guid, the first still wins and the distance is 0 regardless. The comment at the top of the file describes the ancestor fallback, so it should mention the distance too, and the parameter needs its values documented, because the -1 is a convention callers have to know.

Tests should pin down a direct match giving 0, a parent match giving 1 and a grandparent match giving 2 with the grandparent's node. A chain of at least two parents with no node at all should give null and -1, since a single activity without a parent would not expose a wrong increment. A search that is not allowed to climb should give -1 for an activity whose parent does have a node. Finally, the four-argument form should return the same node as the new one for each of these inputs.

@@ -1,6 +1,7 @@
 /*
  * Helper routines for AddFlow diagram designers: finding the node whose Tag holds an activity
- * Guid, optionally falling back to that activity's ancestors through the workflow dataset;
+ * Guid, optionally falling back to that activity's ancestors through the workflow dataset and
+ * reporting how many levels above the activity the match was;
  * creating links through overloads that fill in defaults; turning activity names and byte counts
  * into display text; and reading or writing boolean preferences under the "WFD" key. LinkHelper
  * records a node pair with arrow flags and a count, and FindLink matches such a pair in either
@@ -27,11 +28,29 @@
 
 	public static Node FindNode(AddFlow.NodesCollection nodes, Guid activityOID, DSWorkflow ds, bool searchUpwards)
 		{
+		int levelsUp;
+		return FindNode(nodes, activityOID, ds, searchUpwards, out levelsUp);
+		} // FindNode
+
+	/// <summary>
+	/// Finds the node of an activity, or of its nearest ancestor that has one, and tells how far
+	/// above the requested activity that node sits.
+	/// </summary>
+	/// <param name="nodes">Nodes of the diagram to search.</param>
+	/// <param name="activityOID">Activity whose node is wanted.</param>
+	/// <param name="ds">Dataset used to look up parents; may be null when not searching upwards.</param>
+	/// <param name="searchUpwards">True to fall back to the ancestors of the activity.</param>
+	/// <param name="levelsUp">0 when the node carries the activity itself, 1 when it carries the
+	/// parent, 2 for the parent's parent and so on; -1 when no node is found.</param>
+	/// <returns>The node found, or null.</returns>
+	public static Node FindNode(AddFlow.NodesCollection nodes, Guid activityOID, DSWorkflow ds, bool searchUpwards, out int levelsUp)
+		{
 		foreach (Node item in nodes)
 			{
 			// Nodes whose Tag is not a Guid are skipped, so they never match.
 			if ((item.Tag is Guid) && ((Guid)item.Tag == activityOID))
 				{
+				levelsUp = 0;
 				return item;
 				}
 			}
@@ -42,8 +61,16 @@
 			{
 			DSWorkflow.CActivity row = ds.CActivityTable.FindByC_OID(activityOID);
 			DSWorkflow.CActivity parentRow = ActivityDSF.GetParent(row);
-			if (parentRow != null) return FindNode(nodes, parentRow.C_OID, ds, true);
+			if (parentRow != null)
+				{
+				Node ancestorNode = FindNode(nodes, parentRow.C_OID, ds, true, out levelsUp);
+				// The inner call counts from the parent, so the step up to it is added here. A
+				// failed search keeps its -1, which would otherwise turn into a valid level.
+				if (ancestorNode != null) levelsUp++;
+				return ancestorNode;
+				}
 			}
+		levelsUp = -1;
 		return null;
 		} // FindNode
 
